When an error tells the user to contact customer support if it keeps happening, nothing in that text can be matched to the log. The user reads one message out, the log holds another, and support has to guess which entry is meant. Code that raises such an error should be able to give it a short reference that the user sees after the support sentence and that also stands at the front of the log message. The reference should be readable on the exception and survive serialization. Errors raised without one must keep their texts and serialized form, and data serialized earlier must still load.

The exception deliberately keeps two audiences apart. The comment on the full constructor says the log message goes to the base Exception and the support sentence only ever reaches UserFriendlyMessage. Its own example makes the gap plain: userMessage "X" with the flag set gives Message "X" and a UserFriendlyMessage of "X", a newline and the sentence. The user is told to get in touch, but nothing says which error to ask about.

It gets worse when the two texts differ on purpose. Take a user message "Speichern fehlgeschlagen." with the flag set and a log message "Write failed". Today Message is "Write failed" and the user sees the German text plus the sentence. The two strings share nothing. The type carries levels and texts but no identifier, so a call to support can only be matched to the log by time and guesswork.

What I want is one value that the throwing code supplies once and that lands in both texts. With the reference "R1" and the same messages as above, Message becomes "[R1] Write failed". UserFriendlyMessage becomes the German text, the support sentence, and then a line reading: Bitte geben Sie dabei die Referenz "R1" an. The value itself is also readable as SupportReference, so code that handles the exception does not have to parse it out of a string.

A caller could put the reference into both messages by hand today. That means repeating it in two arguments and hoping they stay in step, and the user would read it before the support sentence rather than after it, where the request to quote it makes sense. I also consider generating a random identifier inside the exception, and decide against it. The support sentence is about an error that repeats, and a fresh identifier on every occurrence would hide exactly that repetition. A reference chosen where the error is thrown stays the same each time and can be searched for.

The entry point is one more constructor, with a string reference in the position where the others take the bool flag. The types of that second argument keep the overloads apart, so calls that pass a bool bind as they do now. A reference only makes sense together with the request to contact support, so this constructor passes true for the flag instead of asking for it. It chains to the existing full constructor, so the support sentence keeps its single home and I do not copy its wording. The reference line is then added to UserFriendlyMessage in the constructor body, which a get-only property allows.

The log side has to be settled before the base constructor runs, because Message is fixed there. That is why a small static helper, PrefixSupportReference, builds the text inside the constructor chain. I put the reference in square brackets at the front so it is easy to spot however long the log text is. The client's shared view-model helper logs ex.Message and shows ex.UserFriendlyMessage in a message box, so both sides pick up the reference there without any change.

A null or blank reference should not fail, since throwing from an exception's constructor would mask the real error. In that case the log message passes through untouched, SupportReference stays null, and the user sees the message with just the support sentence, exactly what the flag alone gives. A null log message together with a real reference yields "[R1] " with nothing after it, which is meagre but still searchable.

Serialization needs more care. The deserializing constructor reads its three values with info.GetValue, which throws when a key is absent. If I read the reference the same way, anything serialized before this property exists would stop loading. So I look through the entries and fetch the value only when its name is there. I use info.GetString rather than casting the entry's value directly, because some formatters store an intermediate object that still has to be converted.

On the writing side, GetObjectData adds the new key only when SupportReference is not null. An exception without a reference therefore produces the same set of keys as now, and the tolerant read already covers the missing one. Nothing has to be rebuilt on load: Message belongs to the base state, and UserFriendlyMessage is stored as finished text, so neither gets the reference a second time. The comments that speak of three properties become inaccurate, so the file header and the summary on GetObjectData need to mention the optional fourth.

Tests should pin down the "R1" example on all three properties, including that the reference line comes last in the user text. A blank reference should give the same two texts as the bool flag set to true, with SupportReference null. A round trip through GetObjectData and the deserializing constructor should keep the reference. Another should start from an exception without one and check both that no SupportReference key is written and that loading still succeeds.

@@ -3,8 +3,10 @@
  * UserFriendlyMessage for display to the user. It also carries two log levels, one for logging and
  * one for the user. Every public constructor funnels into the four-argument form. That form copies
  * the levels and optionally appends a fixed German sentence asking the user to contact customer
- * support if the error repeats. The serialization constructor and GetObjectData save and restore
- * the three added properties alongside the base exception state.
+ * support if the error repeats. One constructor also takes a support reference, which it writes
+ * into both messages so that a user's report can be matched to the log entry. The serialization
+ * constructor and GetObjectData save and restore the levels and the user message alongside the
+ * base exception state, plus the support reference if there is one.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -21,6 +23,12 @@
         public LogLevel LogLevel { get; }
 
         public string UserFriendlyMessage { get; }
+
+        /// <summary>
+        /// The reference the user is asked to quote to customer support. It also stands at the
+        /// front of Message. Null if the exception was created without one.
+        /// </summary>
+        public string SupportReference { get; }
 
         /// <summary>
         /// Chains through the innerException overload with a null inner exception, so the log
@@ -55,6 +63,39 @@
             LogLevel userLevel = LogLevel.Error)
             : this(userMessage, appendRepeatedErrorBridalinKundenbetreuerText, userMessage, innerException, logLevel, userLevel)
         { }
+
+        /// <summary>
+        /// For errors that customer support should be able to find in the log. Always appends the
+        /// support sentence, then a line naming supportReference, and puts the same reference in
+        /// front of the log message. For example, supportReference "R1" with logMessage "L" gives
+        /// Message "[R1] L". With a null or blank reference only the support sentence is appended.
+        /// </summary>
+        public UserFriendlyErrorException(string userMessage,
+            string supportReference,
+            string logMessage,
+            Exception innerException = null,
+            LogLevel logLevel = LogLevel.Error,
+            LogLevel userLevel = LogLevel.Error)
+            : this(userMessage, true, PrefixSupportReference(logMessage, supportReference), innerException, logLevel, userLevel)
+        {
+            if (!string.IsNullOrWhiteSpace(supportReference))
+            {
+                SupportReference = supportReference;
+                UserFriendlyMessage += Environment.NewLine +
+                    $"Bitte geben Sie dabei die Referenz \"{supportReference}\" an.";
+            }
+        }
+
+        /// <summary>
+        /// Static because Message is fixed by the base constructor, so the text has to be ready
+        /// before any constructor body runs.
+        /// </summary>
+        private static string PrefixSupportReference(string logMessage, string supportReference)
+        {
+            return string.IsNullOrWhiteSpace(supportReference)
+                ? logMessage
+                : $"[{supportReference}] {logMessage}";
+        }
 
         /// <summary>
         /// The log message goes to the base Exception. The appended sentence only ever reaches
@@ -93,11 +134,21 @@
             UserLevel = (LogLevel)info.GetValue(nameof(UserLevel), typeof(LogLevel));
             LogLevel = (LogLevel)info.GetValue(nameof(LogLevel), typeof(LogLevel));
             UserFriendlyMessage = (string)info.GetValue(nameof(UserFriendlyMessage), typeof(string));
+
+            // The key is only present if there was a reference, and GetString throws for a missing key.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(SupportReference))
+                {
+                    SupportReference = info.GetString(nameof(SupportReference));
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// Calls the base first so the standard exception fields are stored, then adds the three
-        /// properties of this type.
+        /// Calls the base first so the standard exception fields are stored, then adds the levels
+        /// and the user message. SupportReference is only written if it is set.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -106,6 +157,11 @@
             info.AddValue(nameof(UserLevel), UserLevel);
             info.AddValue(nameof(LogLevel), LogLevel);
             info.AddValue(nameof(UserFriendlyMessage), UserFriendlyMessage);
+
+            if (SupportReference != null)
+            {
+                info.AddValue(nameof(SupportReference), SupportReference);
+            }
         }
     }
 }
